Submitting answers for several tutorial actions means one call per answer. Started together, those calls can reach the server in any order, so each caller has to write its own loop. I want to hand over a series of action responses and have them submitted strictly in order, with every reply returned, and to be able to stop partway once a reply shows that continuing is pointless. Single submission must keep working as it does.

Today RespondToActionAsync takes one ActionResponseInput, posts it to tutorialresponses/respond and returns the task from Sdk.ExecuteAsync without awaiting it. That is fine for a single answer. For a run of answers, ordering is left entirely to the caller. The obvious shortcut, starting all the calls and waiting for them together, puts several POSTs in flight with nothing to say which the server handles first. Tutorial steps probably build on one another, so I want the sequence to live beside the submission itself.

I am adding RespondToActionsAsync, which awaits RespondToActionAsync for each input before starting the next. Reusing the single call keeps the resource path and body handling in one place. A combined request carrying all the answers would save round trips, but it needs a route that I have no evidence the server offers, so the client keeps to the one it already uses. The new method has its own name, and RespondToActionAsync keeps its signature and body. The SDK object constructs this endpoint with itself and exposes it as the TutorialResponse field, and that construction is unaffected.

Stopping is the part that needs thought. Whether a refused answer surfaces as an exception or as an ordinary reply depends on Sdk.ExecuteAsync and still has to be checked, so I don't want to guess at a success member on ItemResult. Instead an optional proceed function receives each reply and decides. Take inputs A, B and C. Started together today, all three are sent whatever comes back for B. With the new method and no proceed, A, B and C go out one after another and the list holds three replies. If proceed returns false on B's reply, the list holds two replies, B's included, and C is never sent. An empty series sends nothing and gives an empty list.

If a call faults, the await rethrows, later inputs stay unsent and the list is lost. Answers already accepted are still recorded on the server, so a caller who wants to resume needs to know how far the run got; proceed sees every reply as it arrives and can keep that count. I copy the inputs into a list up front, so a caller altering its collection while a request is pending cannot break the loop halfway. I use a plain await so that proceed runs in the caller's context, which suits UI code; the price is that blocking on the task from such a context can deadlock.

Two comments stop being true and have to follow: the opening one, which says each method builds a single request and returns its task without awaiting, and the summary claiming that only the single submission has the three-argument reply. Tests should pin down that the second request does not start before the first reply, that replies keep input order, that a false from proceed leaves the rest unsent, and that a fault on the second input stops the third.

@@ -1,14 +1,16 @@
 /*
- * Wraps the tutorial-response REST resource: one action-response submission, plus reading,
- * listing, updating and deleting stored responses. Each method builds a single request,
- * substitutes Guid path placeholders, adds paging parameters or a JSON body, and returns the task
- * from Sdk.ExecuteAsync without awaiting it. No method in this class posts a TutorialResponseInfo
+ * Wraps the tutorial-response REST resource: action-response submission, single or in sequence,
+ * plus reading, listing, updating and deleting stored responses. Each method builds a single
+ * request, substitutes Guid path placeholders, adds paging parameters or a JSON body, and returns
+ * the task from Sdk.ExecuteAsync without awaiting it. The exception is RespondToActionsAsync, which
+ * awaits one submission after another. No method in this class posts a TutorialResponseInfo
  * directly. The class keeps no state, so calls can come in any order.
  */
 using RestSharp;
 using Norrotec.SDK.Models;
 using Norrotec.SDK.Models.Requests;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -16,8 +18,9 @@
     public class TutorialResponseEndpoint : EndpointBase
     {
         /// <summary>
-        /// Posts an ActionResponseInput to tutorialresponses/respond. Unlike every other call here,
-        /// the reply is a three-argument ItemResult of ActionSlim, UserSlim and ActionSubmitDetail.
+        /// Posts an ActionResponseInput to tutorialresponses/respond. Unlike the calls on stored
+        /// responses, the reply is a three-argument ItemResult of ActionSlim, UserSlim and
+        /// ActionSubmitDetail.
         /// </summary>
         public Task<ItemResult<ActionSlim, UserSlim, ActionSubmitDetail>> RespondToActionAsync(ActionResponseInput input)
         {
@@ -25,6 +28,29 @@
             q.Resource = "tutorialresponses/respond";
             q.AddJsonBody(input);
             return Sdk.ExecuteAsync<ItemResult<ActionSlim, UserSlim, ActionSubmitDetail>>(q);
+        }
+
+        /// <summary>
+        /// Submits several action responses one at a time, in the order given, and returns the
+        /// replies in that order. If proceed is given it receives each reply as it arrives, and
+        /// returning false leaves the remaining inputs unsent. A call that faults ends the run with
+        /// its exception, so earlier replies are then seen only through proceed.
+        /// </summary>
+        public async Task<List<ItemResult<ActionSlim, UserSlim, ActionSubmitDetail>>> RespondToActionsAsync(IEnumerable<ActionResponseInput> inputs, Func<ItemResult<ActionSlim, UserSlim, ActionSubmitDetail>, bool> proceed = null)
+        {
+            // Copied so that the caller can change its collection while a request is pending.
+            var pending = new List<ActionResponseInput>(inputs);
+            var replies = new List<ItemResult<ActionSlim, UserSlim, ActionSubmitDetail>>();
+            foreach (var input in pending)
+            {
+                var reply = await RespondToActionAsync(input);
+                replies.Add(reply);
+                if (proceed != null && !proceed(reply))
+                {
+                    break;
+                }
+            }
+            return replies;
         }
 
         public TutorialResponseEndpoint(NorrotecSDK api) :
